Gold, line power and stamina each repeat the same pattern by hand: read a count from the user record, write it back, then save the record. Each class names its record field several times. The "spend only if there is enough" rule exists only inside the line power class. Adding a new counter, or changing how counts are saved, means copying or touching every class. I want the shared read, change and save steps in one place. Each currency should say only which record field it uses. Public members, results, the gold log text and the save behaviour must stay exactly as they are.

All three classes in this file are singletons over one integer on `GameRecord.User`. `CurrencyManager` reads and bumps `silver`, `LinePower` reads, bumps and conditionally lowers `linePower`, and `Stamina` reads `stamina` and, in `Recover`, writes it back. Every write is followed by the same `GameRecord.Singleton.SaveUser(true)` call. The field name is spelled out at every read and write, so `linePower` appears five times inside `LinePower`. `UseLinePower` is the only place that holds the check-then-subtract-then-save rule, although it is a generic rule for any count the player spends.

The weakness is not a bug. It is that the knowledge "this counter lives in that record field, and changing it means saving the record" is scattered. A new spend path for gold would copy `UseLinePower` by hand. A change to how the record is persisted would need the same edit in four places.

I want a small abstract generic base, `UserCounter<T>`, that derives from `TSingleton<T>`. Each concrete class then derives from `UserCounter<Self>` instead of `TSingleton<Self>`. The base declares one protected abstract `Amount` property. Each subclass implements it once, mapping the getter and setter onto its record field. On top of that the base offers three protected helpers. `Save()` wraps `SaveUser(true)`. `Add(count)` changes `Amount` and saves. `Spend(count)` refuses when `Amount < count` and otherwise calls `Add(-count)` and returns true. The public members `Silver`, `AddSilver`, `linePower`, `AddLinePower`, `UseLinePower` and `stamina` keep their names and signatures, and their bodies become one-liners over those helpers.

The file itself suggests one alternative: a static helper that takes a reference to the record field. I avoid it because I don't know whether the members of `UserSetting` are fields or properties, and `ref` works only with fields. A getter/setter pair passed as lambdas at every call would also work. But it repeats the field name at each call site, which is the very duplication I am removing. An abstract property written once per class keeps the field name in exactly one getter and one setter.

Inheritance needs care because the classes already inherit from `TSingleton<T>`, and C# allows only one base class. Putting `UserCounter<T>` between them keeps the singleton behaviour. `LinePower.instance` still resolves to the static member inherited from `TSingleton<LinePower>`, so code such as the main panel's `LinePower.instance.linePower == 0` check compiles and reads the same value. The constraint `where T : UserCounter<T>, new()` implies a reference type and a parameterless constructor. That is probably all `TSingleton<T>` asks of its argument, but it still has to be checked against its declaration. The concrete classes keep their implicit public constructors.

`AddSilver` needs one deliberate exception. Today it adds to `silver`, then writes the log line, then saves. If it called `Add(count)` and logged afterwards, the log would move after the save, so the order would change. Instead it does `Amount += count`, logs the unchanged text "gold +", count, " (", source, ")", and then calls `Save()`. It is still shorter than before and names no field, and the order of the three steps is exactly as it is now. `CurrencyType` and every use of it, such as the profits screen setting `CurrencyType.PROFITS`, are untouched.

`UseLinePower` becomes `return Spend(count);`. The comparison stays strict in the same direction: it fails only when the current amount is below `count`. With `linePower` at 5, `UseLinePower(8)` returns false today and leaves the record unsaved, and it does the same through `Spend`. `UseLinePower(3)` today sets 2, saves and returns true. Through `Spend` it adds -3, which gives 2, saves and returns true. A negative argument keeps its current odd behaviour: 5 is not below -2, so the count rises to 7 and true comes back, as with today's `-=`. `AddLinePower` becomes `Add(count)`, which writes and saves in the same order as now.

In `Stamina`, only the public `stamina` getter and the final write in `Recover` change. The getter returns `Amount`. `Recover` still computes `points` as the elapsed milliseconds since `staminaLastTime` divided by `TimerSpacing`, and still returns early when the count is full or no point has come back. It still clamps to `maxStamina - stamina` and advances `staminaLastTime` by `gained * TimerSpacing`. It then calls `Add(gained)` instead of assigning `stamina + gained` and saving. `Add` reads the same field and writes the same sum, so the result is identical. The order is also kept: the timestamp moves first, then the count, then one save. The full-stamina branch still only refreshes `staminaLastTime` and returns without saving, because that code is left as it is.

A worked stamina case: `m_StaminaPiece` of 300 gives a `TimerSpacing` of 300000. With a count of 3, a maximum of 5 and 700000 ms elapsed, `points` is 2 and `gained` is the minimum of 2 and 2, so 2. Both versions move `staminaLastTime` forward by 600000, store 5 and save once. With 200000 ms elapsed, `points` is 0 and both return without touching anything.

Nothing persisted changes. The same record fields are written with the same values and `SaveUser(true)` is called the same number of times, so saved games and anything reading the record are unaffected. The helpers are protected, so no outside code gains a new way to modify the record. `Amount` is protected too, so callers still see only the members they use today.

Tests should pin the observable contract of each public member across the base class. `AddSilver` should raise `silver` by the given amount and log before saving. `UseLinePower` should return false and leave the value when it is short by one, and succeed at exactly equal, leaving zero. `AddLinePower` should save once. `Recover` should give identical `stamina` and `staminaLastTime` for an elapsed time below one spacing, at several spacings, and when the gain is clamped at the maximum. A check that `LinePower.instance` still yields a working singleton guards the new inheritance step.

Comments need a look as well. The summaries on the three classes remain true. The `UseLinePower` summary still describes its behaviour exactly. The new base class gets a summary saying that each counter maps to one record field and that changes are saved immediately. There is no other comment in the touched regions that this makes false.

@@ -13,44 +13,83 @@
     HOLIDAYGIFT,
 }
 
+/// <summary>
+/// A single count kept on the user record (gold, line power, stamina). Every change goes
+/// through Amount and is saved to the record straight away.
+/// </summary>
+public abstract class UserCounter<T> : TSingleton<T> where T : UserCounter<T>, new()
+{
+    /// <summary>The field on the user record that this counter reads and writes.</summary>
+    protected abstract int Amount { get; set; }
+
+    /// <summary>Saves the user record.</summary>
+    protected static void Save()
+    {
+        GameRecord.Singleton.SaveUser(true);
+    }
+
+    /// <summary>Adds count (which may be negative) and saves.</summary>
+    protected void Add(int count)
+    {
+        Amount += count;
+        Save();
+    }
+
+    /// <summary>Takes count away if there is enough and saves; returns whether it was taken.</summary>
+    protected bool Spend(int count)
+    {
+        if (Amount < count)
+            return false;
+        Add(-count);
+        return true;
+    }
+}
+
 /// <summary>The player's gold (the record's silver).</summary>
-public class CurrencyManager : TSingleton<CurrencyManager>
+public class CurrencyManager : UserCounter<CurrencyManager>
 {
+    protected override int Amount
+    {
+        get { return GameRecord.User.silver; }
+        set { GameRecord.User.silver = value; }
+    }
+
     public int Silver
     {
-        get { return GameRecord.User.silver; }
+        get { return Amount; }
     }
 
     public void AddSilver(int count, CurrencyType source)
     {
-        GameRecord.User.silver += count;
+        Amount += count;
         Debug.Log(StringUtils.LinkText("gold +", count, " (", source, ")"));
-        GameRecord.Singleton.SaveUser(true);
+        Save();
     }
 }
 
 /// <summary>The player's line power: won in levels, spent on story points.</summary>
-public class LinePower : TSingleton<LinePower>
+public class LinePower : UserCounter<LinePower>
 {
+    protected override int Amount
+    {
+        get { return GameRecord.User.linePower; }
+        set { GameRecord.User.linePower = value; }
+    }
+
     public int linePower
     {
-        get { return GameRecord.User.linePower; }
+        get { return Amount; }
     }
 
     public void AddLinePower(int count)
     {
-        GameRecord.User.linePower += count;
-        GameRecord.Singleton.SaveUser(true);
+        Add(count);
     }
 
     /// <summary>Spends count if there is enough; returns whether it was spent.</summary>
     public bool UseLinePower(int count)
     {
-        if (GameRecord.User.linePower < count)
-            return false;
-        GameRecord.User.linePower -= count;
-        GameRecord.Singleton.SaveUser(true);
-        return true;
+        return Spend(count);
     }
 }
 
@@ -58,8 +97,14 @@
 /// The player's stamina. Below the maximum (GameConfig row 1) one point comes back every
 /// StaminaPiece seconds after the record's staminaLastTime.
 /// </summary>
-public class Stamina : TSingleton<Stamina>
+public class Stamina : UserCounter<Stamina>
 {
+    protected override int Amount
+    {
+        get { return GameRecord.User.stamina; }
+        set { GameRecord.User.stamina = value; }
+    }
+
     private static TableGameConfig Config
     {
         get { return TSingleton<TableDB>.Singleton.GameCofnigTable[TableGameConfig.GAME_CONFIG_DEFAULT_ID]; }
@@ -67,7 +112,7 @@
 
     public int stamina
     {
-        get { return GameRecord.User.stamina; }
+        get { return Amount; }
     }
 
     public int maxStamina
@@ -111,7 +156,6 @@
             return;
         int gained = (int)Math.Min(points, maxStamina - stamina);
         user.staminaLastTime += gained * TimerSpacing;
-        user.stamina = stamina + gained;
-        GameRecord.Singleton.SaveUser(true);
+        Add(gained);
     }
 }
